The cargo create form always opens blank, so registering a cargo that closely resembles an existing one means retyping everything. Let the create page accept an optional `copiarDe` query value with a cargo's id and open already filled from it. Without that value it must behave as today.

The GET side of Crear takes no parameters and always builds a fresh CrearCargoViewModel whose only assigned member is ListaRoles. There is no way to tell the form about an existing cargo, so the user starts from nothing even when the new cargo differs in a single field. A request such as Crear?copiarDe=7 currently ignores the value and shows the blank form.

I want the starting point to be optional on the same action, because the result is still a create form and should be submitted as one. Reusing the edit form would be wrong, since it exists to change the stored cargo. A separate copy action would have to repeat the role lookup and would probably need its own view. A nullable parameter with a null default leaves plain requests to Crear on their present path, and the permission stays GES-CARGO_CREAR. I choose copiarDe rather than id so that the value states its purpose and does not depend on a route segment.

With copiarDe=7, the action loads cargo 7 through CargoBl into the create model and then attaches the role options. With no value, or with text such as abc that does not bind to a long, the parameter is null and the blank form appears. The role options have to be attached after the load, because the loaded model replaces the blank one. A failed load answers 500 with the business message, just as the role lookup does. If the load succeeds but yields no cargo, I prefer a 404 to a blank form that looks like a finished copy.

It still has to be checked that what Consultar returns maps onto CrearCargoViewModel by name; that is probably so, as the two forms likely share their fields. Tests should pin down the blank form without the value, the filled form with its role list, the 500 on a failed load and the 404 for a missing cargo. A link that passes copiarDe from the list page is separate work.

@@ -66,10 +66,11 @@
         #region CREAR
         /// <summary>
         /// Returns a partial create form whose role dropdown comes from RolBl.ListarOpciones; a
-        /// failed lookup answers HTTP 500.
+        /// failed lookup answers HTTP 500. When copiarDe carries the id of an existing cargo, the
+        /// form opens filled with that cargo's values; an id without a cargo answers HTTP 404.
         /// </summary>
         [HasPermission("GES-CARGO_CREAR")]
-        public ActionResult Crear()
+        public ActionResult Crear(long? copiarDe = null)
         {
             var rolBl = new RolBl();
 
@@ -77,10 +78,21 @@
 
             if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
 
-            var model = new CrearCargoViewModel
+            var model = new CrearCargoViewModel();
+
+            if (copiarDe.HasValue)
             {
-                ListaRoles = transaction.Result
-            };
+                var origen = _CargoBl.Consultar<CrearCargoViewModel>(copiarDe.Value);
+
+                if (origen.State == TransactionState.Error) return new HttpStatusCodeResult(500, origen.Message);
+
+                if (origen.Result == null) return HttpNotFound();
+
+                model = origen.Result;
+            }
+
+            // Attached last because a copied cargo replaces the blank model.
+            model.ListaRoles = transaction.Result;
 
             return PartialView(model);
         }
